Moving all active documents to the public node stops at the first document that cannot be moved. Everything after it stays where it was, and a rerun will probably stop at the same place. One bad document should not hold back the rest. The run should carry on past it, but still give up when moves keep failing one after another. Afterwards the caller should be able to see which documents moved and which failed and why, and the run should end in a single error covering every failure. The progress display should mark failed documents.

The run works out which active documents are not yet in the public node and calls MoveDocument for each, with StepProgressBar after it. Nothing between the foreach and the finally catches anything, so an exception from one move leaves the loop, closes the progress bar and goes straight to the caller. The header comment says as much: an exception from any move ends the loop, and earlier moves stay committed.

For a bulk job that is a poor bargain. Each DocMover runs in its own transaction, so the documents do not depend on each other, yet one that cannot be moved blocks all those behind it. A rerun gathers the remaining ids again, and if they come back in the same order, which is probably the case, it reaches the same bad document and stops there again. The caller gets one exception and nothing from this class that says which id caused it or how far the run got.

Take remaining ids 3, 5 and 8, where moving 5 throws. Under the present lines 3 is moved and the bar steps with "3", then the exception from 5 escapes and 8 is never tried. Under the new lines 3 moves, 5 is recorded as failed, and 8 moves. The bar steps with "3", "5 failed" and "8", MovedDocIds holds 3 and 8, and the run ends with an AggregateException whose message begins "1 of 3 documents could not be moved to the public node: 5" and reports zero documents not attempted.

I keep the catch as narrow as I can. TryMoveDocument wraps only MoveDocument, so a failure while gathering the ids or from the progress bar itself still leaves at once, as the exception it is. Those are not problems with one document, and carrying on after them makes no sense. Within a move I catch Exception in general, because I have no list of what DocMover may throw, and guessing at types would bring back the early stop for whichever one I missed.

Carrying on without any limit has its own danger. If the database connection goes away, every remaining move fails, and the run would grind through the whole list collecting the same error. So I count failures in a row and stop at ten. The count goes back to zero on each success, which means scattered bad documents never trip it, however many there are in total. With fifty documents and a connection that drops after the fourth move, the run records ten failures, leaves thirty-six untried and says so in the message.

Ten is a judgement, not something the code dictates. It has to be large enough that a small cluster of bad neighbours does not end the run, and small enough that a dead connection is noticed soon. A total limit would be the other obvious choice, but it would punish a long list with a steady trickle of bad documents, which is just the case I want to get through. A constant next to PublicNodeId fits how the class already holds its fixed values.

How the run ends matters as much as the loop. Quietly returning after failures would be worse than today, since a caller that ignores the new properties would take a partial run for a complete one. The desktop UI tests build the mover from a request and call Execute(null), and such a caller must still get an exception when something went wrong. It also still gets a plain return when all moves succeed, so that call needs no rewording.

The type of that exception does change, and I want it to be uniform. Rethrowing the original when there is a single failure and wrapping only when there are several would force callers to handle two shapes. An AggregateException always carries the original exceptions as its inner ones, in the order they happened, so no detail is lost. Any caller that catches a particular type from a failed move has to look at the inner exceptions instead; whether one exists still has to be checked.

The inner exceptions alone do not say which document each belongs to, so I pair id and error in a small nested class, next to ProgressEventArgs, and expose the pairs through Failures. MovedDocIds gives the other half. Both are read-only views over lists that are cleared when a run starts, so they describe the latest run only, and using the same mover twice does not mix results. They are filled as the run proceeds, so they are also right when the run ends early.

Cancelling keeps its meaning: it stops before the next document. With no failures so far, a cancelled run returns quietly, as it does now. If some documents had already failed before the cancel, the failures are still raised, because the user's decision to stop does not make them untrue. The untried documents are counted from the full list minus the moved and failed ones, so the message is correct for a cancel as well as for the ten-in-a-row stop.

The progress bar is sized by the number of ids, so a failed document has to step it too, or the bar would fall short of its end. I pass the outcome to StepProgressBar and append " failed" to the id in that case; a successful move still sends the bare id. Raising the collected error inside the try block means the finally closes the bar before the exception reaches the caller, so the dialog is not left open behind an error message. The comment in the finally and the header both describe the old stop, so they are reworded.

One assumption deserves a look. Continuing on the same session after a failed move relies on DocMover rolling back its transaction and leaving the session usable. Since every move has its own transaction this is probably so, but it should be confirmed. If it turned out not to hold, the following moves would most likely fail too, and the limit of ten would end the run, with everything moved earlier still committed.

A test should pin down the mixed case first: a bad document in the middle, the ones on both sides moved, one entry in Failures with the right id, and the original exception inside the aggregate. Next come ten failures in a row with documents left over, checking that the eleventh is not tried, and nine failures followed by a success and another failure, checking that the run goes on. A cancel after one failure should still raise, and a clean run should return with an empty Failures. These probably need a test database, because DocMover is created inside the class.

@@ -2,8 +2,10 @@
  * Moves every active document that is not already in the node with id PublicNodeId into that node,
  * as a super-administrator task. It gathers all active ids and subtracts those found in the node.
  * It then runs one DocMover per remaining id, each in its own transaction, and steps the optional
- * progress bar after each move. A cancel stops before the next document, and an exception from any
- * move ends the loop. Either way, earlier moves stay committed and the progress bar is closed.
+ * progress bar after each attempt. A move that throws is recorded and the loop goes on with the next
+ * document, but MaxConsecutiveFailures failed moves in a row end the run. A cancel stops before the
+ * next document. In every case earlier moves stay committed and the progress bar is closed, and any
+ * recorded failures reach the caller together as one AggregateException.
  */
 using ZendaRex.Helper.Sql;
 using MeltaRex.Domain.Context;
@@ -20,6 +22,11 @@
     public class DocMoverForSuperAdmin_ActiveDocsToPublicNode : IUseCase
     {
         private const int PublicNodeId = 19;
+        // This many failed moves in a row point to a general fault, such as a lost connection,
+        // rather than to single bad documents.
+        private const int MaxConsecutiveFailures = 10;
+        private readonly List<int> _movedDocIds = new List<int>();
+        private readonly List<MoveFailure> _failures = new List<MoveFailure>();
         private string _dateTimeFormat;
         private IUiProgressBar _progressBar;
         private SessionBase _session;
@@ -33,6 +40,18 @@
             _dateTimeFormat = docMoverForSuperAdminActiveDocsToPublicNodeRequest.DateTimeFormat;
         }
 
+        // Ids moved by the latest run, in the order they were moved.
+        public IList<int> MovedDocIds
+        {
+            get { return _movedDocIds.AsReadOnly(); }
+        }
+
+        // Documents the latest run could not move, in the order they were tried.
+        public IList<MoveFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         public void Execute(IRequest request)
         {
             MoveDocsToPublicNode();
@@ -40,10 +59,13 @@
 
         private void MoveDocsToPublicNode()
         {
+            _movedDocIds.Clear();
+            _failures.Clear();
 
             try
             {
                 List<int> docIds = GetActiveDocIdsNotInPublicNode();
+                int consecutiveFailures = 0;
 
                 ShowLoadingDialog(docIds);
                 foreach (var docId in docIds)
@@ -55,13 +77,21 @@
                         break;
                     }
 
-                    MoveDocument(PublicNodeId, docId);
-                    StepProgressBar(docId);
+                    bool moved = TryMoveDocument(docId);
+                    StepProgressBar(docId, moved);
+
+                    consecutiveFailures = moved ? 0 : consecutiveFailures + 1;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
+
+                ThrowIfAnyMoveFailed(docIds.Count);
             }
             finally
             {
-                // Runs even when a move throws, so the dialog is not left open.
+                // Runs even when the failures are raised above, so the dialog is not left open.
                 CloseProgressBar();
             }
         }
@@ -71,9 +101,11 @@
             if (_progressBar != null) _progressBar.Close();
         }
 
-        private void StepProgressBar(int docId)
-        {
-            if (_progressBar != null) _progressBar.Step(docId.ToString());
+        private void StepProgressBar(int docId, bool moved)
+        {
+            // A failed document steps the bar too, so that it still reaches its end.
+            string text = moved ? docId.ToString() : docId + " failed";
+            if (_progressBar != null) _progressBar.Step(text);
         }
 
         private bool IsProgressBarCancelled()
@@ -85,6 +117,37 @@
         private void ShowLoadingDialog(List<int> docsIds)
         {
             if (_progressBar != null) _progressBar.ShowLoadingDialog(docsIds.Count, "Moving docs to Public");
+        }
+
+        // Moves one document and records the outcome. Returns false when the move threw.
+        private bool TryMoveDocument(int docId)
+        {
+            try
+            {
+                MoveDocument(PublicNodeId, docId);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new MoveFailure(docId, ex));
+                return false;
+            }
+
+            _movedDocIds.Add(docId);
+            return true;
+        }
+
+        private void ThrowIfAnyMoveFailed(int docCount)
+        {
+            if (_failures.Count == 0) return;
+
+            // Documents are left over when the run was cancelled or gave up early.
+            int notAttempted = docCount - _movedDocIds.Count - _failures.Count;
+            string failedIds = string.Join(", ", _failures.Select(failure => failure.DocId.ToString()));
+            string message = string.Format(
+                "{0} of {1} documents could not be moved to the public node: {2}. Not attempted: {3}.",
+                _failures.Count, docCount, failedIds, notAttempted);
+
+            throw new AggregateException(message, _failures.Select(failure => failure.Error));
         }
 
         private void MoveDocument(int publicNodeId, int docId)
@@ -126,6 +189,18 @@
         }
 
 
+        public class MoveFailure
+        {
+            public MoveFailure(int docId, Exception error)
+            {
+                DocId = docId;
+                Error = error;
+            }
+
+            public int DocId { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         public class ProgressEventArgs : EventArgs
         {
             public string Message { get; set; }
